On the local co-op setup screen, the Left and Right keys leave the display out of step with the real selection. Moving between the menu entries with them keeps the old entry highlighted, so confirming acts on a different one. Pressing Right on a player row can also enable start while another row still holds an unusable device, or with only one player. After any Left or Right press the highlight should sit on the current row, and start should be available only when every row's choice is valid and there are two players, as with the on-screen arrows.

Left and Right each do two jobs in HandleInput. When current_index is below max_player_num they change the device of that player row, and otherwise they move between the menu entries. Both jobs have a fault, and in each case the screen ends up telling the player something that does not match the state behind it.

The menu half is the simpler one. In the Left branch the code assigns total_list.Count - 1 to current_index or decrements it, and the Right branch does the mirror image. Neither calls ShowSelected. The comment on ShowSelected says it toggles the "selected" child of the row at current_index and that callers must clear it before changing current_index. These two branches change the index without clearing or showing anything, so the marker stays on the row the player has just left.

Take two player rows followed by a start and a back entry, so total_list.Count is 4, start is index 2 and back is index 3. With the selection on start, Left finds current_index equal to 2 and sets it to 3. The highlight still sits on start, so a confirm now acts on the last row while the player is looking at the one before it. With the new lines the same key clears row 2, sets the index to 3 and lights row 3.

The damage also outlasts that key press. If the player then clicks an arrow on player row 0, OnClickLeft calls ShowSelected(false), which clears row 3 because that is where current_index points. It then lights row 0. Nothing clears row 2, so two rows are lit at once. That follows from the contract of ShowSelected: once an index change skips the clear, later correct callers cannot repair it, because they only know about the current row.

The device half differs between the two keys. Left hands the input to the row's ControllerUnitUI and then calls UpdateSelectedIndex. Right instead judges start from the returned choice alone: it greys start if selected_index already contains that choice or if the choice is not below max_controller_count, and otherwise it enables it. It never asks whether the other row's stored choice is still usable.

A concrete case is one connected pad, where max_controller_count is 2 and choice 2 is out of range, as the comment in that branch says. Suppose selected_index is [2, 0] and the player presses Right on the second row, which returns 1. The list does not contain 1, and 1 is below 2, so start is enabled and the list becomes [2, 1]. The first row still holds the unusable choice. With the new lines the whole list is judged again after the change, and the 2 in the first entry should keep start grey.

One player alone shows the same gap. With the keyboard only, max_controller_count is 1. If the stored choice is 1 and Right brings it back to 0, the present test finds that [1] does not contain 0 and that 0 is below 1, so it enables start. Yet CheckedIsCanStart returns false as soon as selected_index has a single entry. I take that rule as the intended one, since this is a co-op screen, and Right is simply going around it. A player who reaches start that way today will no longer be able to, which is a visible change, and one the task asks for. I also reword the comment beside that rule so it states the reason and covers every way of changing a device.

For the fix I prefer two small helpers over patching each branch in place. MoveSelection clears the current row, sets the index and shows the new row, so the order that ShowSelected demands lives in one body. CycleDevice passes the input to the current row and then calls UpdateSelectedIndex. The arrow handlers OnClickLeft and OnClickRight already perform exactly these two sequences, one after the other, so they can use the helpers with no change in what they do, and the keys and the mouse then share the same path.

I considered keeping the quick test in the Right branch and adding a look at the other entries. That would leave two sets of rules for when start is allowed, and they have already drifted apart. UpdateSelectedIndex is what Left and both arrows rely on, so Right should rely on it too. Its full scan of the choices is probably cheap at this number of rows, and I should confirm while making the change that it reads each row's choice after the row has handled the input. Right then has no need to store the returned index itself, and the return value can be ignored, as the other three callers effectively do.

The wrapping arithmetic stays as it is. Left from the second-to-last entry still goes to the last and otherwise steps back one, and Right from the last entry still goes to the second-to-last and otherwise steps forward one. I only fold each choice into the argument of MoveSelection. The argument is computed from the old current_index before the helper runs, so clearing the old row first cannot disturb it. The sound calls and the split on max_player_num stay untouched.

No caller needs to adapt. The menu entries the program builds are wired to OnClickMenu, whose signature I leave alone, and OnClickLeft and OnClickRight keep their names and their con_index parameter. Both helpers are private, so nothing new is offered to other classes.

A test should pin the highlight by counting lit rows: after Left or Right on each menu entry, exactly one "selected" child is active and it belongs to the row that a confirm would act on. For start, it should drive one pad into [2, 0], press Right on the second row and expect start to stay grey, then do the same through OnClickRight and expect the same answer. A valid pair such as [1, 0] reached with Right should still enable start, and a keyboard-only setup should stay grey however often Right is pressed.

@@ -130,20 +130,13 @@
                     // moves between menu entries instead.
                     if (current_index < max_player_num)
                     {
-                        int index = controller_list[current_index].GetComponent<ControllerUnitUI>().HandleInput(input);
-                        UpdateSelectedIndex();
+                        CycleDevice(input);
                     }
                     else
                     {
                         // From the second-to-last entry Left wraps to the last, otherwise it steps
                         // back one row.
-                        if (current_index == total_list.Count - 2)
-                        {
-                            current_index = (total_list.Count - 1);
-                        }else
-                        {
-                            current_index--;
-                        }
+                        MoveSelection((current_index == total_list.Count - 2) ? total_list.Count - 1 : current_index - 1);
                     }
                     break;
 
@@ -151,37 +144,13 @@
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
                     if (current_index < max_player_num)
                     {
-                        int index = controller_list[current_index].GetComponent<ControllerUnitUI>().HandleInput(input);
-                        // The start flag is set from the returned choice alone: it is greyed out
-                        // if the choice already appears in selected_index or is not below
-                        // max_controller_count. With one pad (max_controller_count 2), choice 2
-                        // disables start.
-                        if (selected_index.Contains(index))
-                        {
-                            SetIsCanStart(false);
-                        }
-                        else
-                        {
-                            SetIsCanStart(true);
-                        }
-                        if (index >= max_controller_count)
-                        {
-                            SetIsCanStart(false);
-                        }
-                        selected_index[current_index] = index;
+                        CycleDevice(input);
                     }
                     else
                     {
                         // From the last entry Right moves to the second-to-last, otherwise it
                         // steps forward one row.
-                        if (current_index == (total_list.Count - 1))
-                        {
-                            current_index = total_list.Count - 2;
-                        }
-                       else
-                        {
-                            current_index++;
-                        }
+                        MoveSelection((current_index == total_list.Count - 1) ? total_list.Count - 2 : current_index + 1);
                     }
                     break;
 
@@ -239,6 +208,26 @@
         }
 
         /// <summary>
+        /// Makes the given total_list row current and moves the highlight to it from the old row.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            ShowSelected(false);
+            current_index = index;
+            ShowSelected(true);
+        }
+
+        /// <summary>
+        /// Passes the input to the current player row to change its device, then recomputes every
+        /// row's choice and the start flag.
+        /// </summary>
+        private void CycleDevice(InputController.KeyType input)
+        {
+            controller_list[current_index].GetComponent<ControllerUnitUI>().HandleInput(input);
+            UpdateSelectedIndex();
+        }
+
+        /// <summary>
         /// Toggles the "selected" child of the row at current_index, so callers must clear it
         /// before changing current_index.
         /// </summary>
@@ -260,8 +249,8 @@
             if (selected_index == null)
                 return true;
 
-            // A single entry is never startable here, so one-player setups leave start greyed
-            // after UpdateSelectedIndex.
+            // Co-op needs two players, so a single entry is never startable and start stays greyed
+            // whichever key or click changes the device.
             if (selected_index.Count == 1)
             {
                 return false;
@@ -337,11 +326,8 @@
             if (!isCanInput)
                 return;
 
-            ShowSelected(false);
-            current_index = con_index;
-            ShowSelected(true);
-            int _index = controller_list[current_index].GetComponent<ControllerUnitUI>().HandleInput(InputController.KeyType.Left);
-            UpdateSelectedIndex();
+            MoveSelection(con_index);
+            CycleDevice(InputController.KeyType.Left);
         }
 
         /// <summary>
@@ -353,11 +339,8 @@
             if (!isCanInput)
                 return;
 
-            ShowSelected(false);
-            current_index = con_index;
-            ShowSelected(true);
-            int _index = controller_list[current_index].GetComponent<ControllerUnitUI>().HandleInput(InputController.KeyType.Right);
-            UpdateSelectedIndex();
+            MoveSelection(con_index);
+            CycleDevice(InputController.KeyType.Right);
         }
 
         /// <summary>
